Everything in the options popup takes effect and is saved the moment it is clicked. A player who tries out music, sound, screen, frame-rate or notification settings has no way back except remembering each earlier choice. Please let the popup offer a revert button that returns every option it handles to the value it had when the popup was opened, both in effect and in saved settings, with the checkboxes following. Options that were not changed should be left alone. Photo visibility must still go through the server. Popup layouts without such a button must keep working as they do now.

The options popup has no notion of a pending choice. In onClickCheck_BGMPlay the clicked box decides Define._isBGMPlay, then AudioManager is told at once and the value goes straight into PlayerPrefs. Sound effects, the screen sleep setting and the two notification settings follow the same shape. That is pleasant for trying things out, but once a box is clicked the earlier value is gone from memory and from the saved settings alike.

What is missing is a record of where the player started. EnterPanel is the natural moment to take it, because that is where the values held in Define are copied into the checkboxes. Whatever Define holds then is what the player sees on opening, so it is also what "back to how it was" should mean. I take the record before the boxes are filled and keep it in plain int fields on the panel.

I consider a "restore defaults" button instead and decide against it. Nothing in these handlers says what the defaults are, so I would have to invent them, and a default is not what somebody wants who has just changed two boxes and regrets it. Making the popup hold all choices until a confirm button is pressed is the other candidate. That would change what every existing click does, and the player would lose the immediate effect on music and sleep behaviour.

The work lies mostly in letting two callers share the effect of a setting. Today each handler for music, sound effects, screen sleep and the two notification settings both decides the new value and carries it out. The deciding half depends on the checkbox, and the carrying-out half depends only on Define. I split each of these five handlers at that seam: the handler still sets Define, and a small method such as ApplyBGMPlay or ApplyStayOnScreen does the rest. A click runs the same statements in the same order as before, and the revert handler can set Define from the record and call the same method.

EnterPanel needs a similar split. Filling the boxes is wanted on entry and again after a revert, while taking the record is wanted only on entry. Calling EnterPanel from the revert handler looks tempting, but it would take the record afresh. For photo visibility that goes wrong, since Define probably still holds the changed value while the server has not answered, and the changed value would become the new starting point. So the filling moves into RefreshCheckboxes, and EnterPanel becomes record, refresh, mark as entered.

Take music as a first example. The popup opens with Define._isBGMPlay at 1 and the player clicks the off box. Under the present lines the field becomes 0, BGAOnOff receives false and 0 is saved, and that is the end of it. With the new lines the same click has the same result, but m_openedBGMPlay still holds 1. Pressing revert finds 0 against 1, puts 1 back, calls BGAOnOff with true, saves 1 and checks the on box again.

An option that already matches its record is skipped. Telling the audio manager to switch on music that is already on might restart the track; I do not know that it does, and skipping means it does not matter. The same caution applies to notifications, where a value equal to GCMType.NONE leads to AlarmControl.CancelLocalNotification. A revert that concerns only the music has no business touching alarms.

The two notification settings deserve thought about order, because both end in UIMainGameTimer.NotificationArenaResult. I restore the stamina value and apply it, then restore the arena value and apply it, instead of setting both fields first. Suppose stamina goes back to 0 and arena goes back to 1. The stamina step cancels and calls NotificationArenaResult while arena is still 0, and the arena step then calls it with 1. That is exactly what two separate clicks would do, so revert introduces no sequence the game does not already meet.

Frame rate is the one setting where the index alone may not be enough. The lines that fill the boxes compare _FrameRateIndex with fixed positions, so an index with no matching box is at least conceivable, and then there is no rate to look up. I therefore record Application.targetFrameRate beside the index. If the popup opens with index 0 at 60 and the player moves to index 2 at 30, revert writes back 0 and 60 directly. It needs no table of rates, and it also returns an unusual opening state faithfully.

Photo visibility is different because it belongs to the server. The revert handler must not write Define._isMyPhotoShow itself, or the popup would claim something the server has not accepted. It calls SendOptionPacket with the recorded visibility and the current receive setting, and only if the current state differs from the record. I compare the two as on or off, since the boxes treat any value above 0 as on. The local value and the boxes should then follow when the reply arrives, which I expect the existing reply handling to do already.

There is a narrow case around that request. If the player changes photo visibility and presses revert before the answer comes, Define probably still equals the record, so nothing is sent and the late answer wins. The loading indicator probably blocks input during that time, which makes the case theoretical, but it is worth checking on a device. A second press after the answer would put it right in any event.

The button itself has to live in the prefab, and existing prefabs do not have it. I make m_BtnRevert an ordinary public field and bind it in Awake only when it is assigned, so a layout without it behaves as today. The lobby host refers to the close button by its path in the prefab, and the main panel holds a reference to this class, so I leave the existing names alone. The other callers only use the static SetInitializeGame, which this does not concern.

The record is not cleared after a revert. Pressing the button twice is harmless, because the second press finds every local option equal to its record. The player can also go on experimenting and revert again to the same starting point. Closing and reopening the popup takes a new record, so choices that were kept become the next baseline.

A test should open the panel with mixed values, click through every group and revert, then check Define, the saved settings, the sleep timeout, the target frame rate and the boxes against the opening state. It should also confirm that a revert with nothing changed sends no server request and makes no audio or alarm calls beyond the click sound. A photo change should produce exactly one request carrying the opening visibility. Finally, Awake should run cleanly with m_BtnRevert unassigned.

@@ -49,6 +49,24 @@
     /// </summary>
     private int m_touchIdx;
 
+    /// <summary>
+    /// Optional button that puts every option back to the value it had when the panel was entered.
+    /// </summary>
+    public GameObject m_BtnRevert;
+    /// <summary>
+    /// Values held when the panel was entered, written by RememberOpenedValues and read by
+    /// onClickRevert. The frame rate is kept beside its index, so that an index without a matching
+    /// checkbox can be restored too.
+    /// </summary>
+    private int m_openedMyPhotoShow;
+    private int m_openedBGMPlay;
+    private int m_openedStayOnScreen;
+    private int m_openedSoundEffect;
+    private int m_openedStaminaFull;
+    private int m_openedArenaResult;
+    private int m_openedFrameRateIndex;
+    private int m_openedTargetFrameRate;
+
     void Awake()
     {
         base.OnAwake();
@@ -58,6 +76,11 @@
         m_panel_loading = m_maingame.m_panel_loading;
 
         Define.Instance.AddClickEventListener(m_BtnClose, onClickClose);
+        // A prefab without the revert button leaves the field unassigned.
+        if (m_BtnRevert != null)
+        {
+            Define.Instance.AddClickEventListener(m_BtnRevert, onClickRevert);
+        }
         // Both checkboxes of a pair share one handler, which tells them apart either by the object
         // clicked or by reading the checkbox state.
         Define.Instance.AddClickEventListener(m_BtnBGMPlay[0].gameObject, onClickCheck_BGMPlay);
@@ -124,6 +147,16 @@
     }
 
     public override void EnterPanel()
+    {
+        RememberOpenedValues();
+        RefreshCheckboxes();
+        m_popuppanelEntered = true;
+    }
+
+    /// <summary>
+    /// Copies the values held in Define into the checkboxes, on entry and again after a revert.
+    /// </summary>
+    private void RefreshCheckboxes()
     {
         // For the photo setting any value above 0 counts as on.
         bool isOpenPhoto = Define._isMyPhotoShow > 0? true:false;
@@ -145,7 +178,22 @@
         m_BtnFrameRate[0].isChecked = (Define._FrameRateIndex == 0 ? true : false);
         m_BtnFrameRate[1].isChecked = (Define._FrameRateIndex == 1 ? true : false);
         m_BtnFrameRate[2].isChecked = (Define._FrameRateIndex == 2 ? true : false);
-        m_popuppanelEntered = true;
+    }
+
+    /// <summary>
+    /// Called only on entry, so the remembered values stay the same however many options are
+    /// clicked or reverted while the panel is open.
+    /// </summary>
+    private void RememberOpenedValues()
+    {
+        m_openedMyPhotoShow = Define._isMyPhotoShow;
+        m_openedBGMPlay = Define._isBGMPlay;
+        m_openedStayOnScreen = Define._isStayOnScreen;
+        m_openedSoundEffect = Define._isSoundEffect;
+        m_openedStaminaFull = Define._isPushNotificationStaminaFull;
+        m_openedArenaResult = Define._isPushNotificationArenaResult;
+        m_openedFrameRateIndex = Define._FrameRateIndex;
+        m_openedTargetFrameRate = Application.targetFrameRate;
     }
 
     public override void ExitPanel()
@@ -416,6 +464,14 @@
         m_maingame.playAudioClip("UI_Select.ogg");
         // The value comes from which checkbox was clicked: the first gives 1, the second gives 0.
         Define._isBGMPlay = (m_BtnBGMPlay[0].gameObject == go? 1 : 0);
+        ApplyBGMPlay();
+    }
+
+    /// <summary>
+    /// Switches the music to match Define._isBGMPlay and saves the value.
+    /// </summary>
+    private void ApplyBGMPlay()
+    {
         AudioManager.Instance.BGAOnOff((Define._isBGMPlay>0));
         PlayerPrefs.SetInt("_isBGMPlay", Define._isBGMPlay);
     }
@@ -424,6 +480,14 @@
     {
         m_maingame.playAudioClip("UI_Select.ogg");
         Define._isSoundEffect = (m_BtnSoundEffect[0].gameObject == go? 1 : 0);        
+        ApplySoundEffect();
+    }
+
+    /// <summary>
+    /// Switches the sound effects to match Define._isSoundEffect and saves the value.
+    /// </summary>
+    private void ApplySoundEffect()
+    {
         AudioManager.Instance.EffectOnOff((Define._isSoundEffect>0));
         PlayerPrefs.SetInt("_isSoundEffect", Define._isSoundEffect);
     }
@@ -434,6 +498,14 @@
         // Reads the on checkbox's state rather than the clicked object, so either box of the pair
         // sets the value from the current check state.
         Define._isStayOnScreen = (m_BtnStayOnDisplay[0].isChecked == true ? 1 : 0);
+        ApplyStayOnScreen();
+    }
+
+    /// <summary>
+    /// Sets the sleep timeout to match Define._isStayOnScreen and saves the value.
+    /// </summary>
+    private void ApplyStayOnScreen()
+    {
         // On keeps the screen from dimming; off hands sleep back to the system setting.
         Screen.sleepTimeout = (Define._isStayOnScreen > 0? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting);
         PlayerPrefs.SetInt("_isStayOnScreen", Define._isStayOnScreen);
@@ -465,6 +537,14 @@
     {
         m_maingame.playAudioClip("UI_Select.ogg");
         Define._isPushNotificationStaminaFull = (m_BtnFullStamina[0].isChecked == true ? 1 : 0);
+        ApplyFullStamina();
+    }
+
+    /// <summary>
+    /// Saves Define._isPushNotificationStaminaFull and brings the local notifications in line.
+    /// </summary>
+    private void ApplyFullStamina()
+    {
         PlayerPrefs.SetInt("_isPushNotificationStaminaFull", Define._isPushNotificationStaminaFull);
         // Local notifications are cancelled when the stored value equals GCMType.NONE;
         // UIMainGameTimer.NotificationArenaResult is called either way.
@@ -491,6 +571,64 @@
         // Same pattern as the stamina setting: the on box's state gives 1 or 0, which is saved,
         // and a value equal to GCMType.NONE cancels local notifications.
         Define._isPushNotificationArenaResult = (m_BtnPushNotifyForArenaPvP[0].isChecked == true ? 1 : 0);
+        ApplyRewardArenaPvP();
+    }
+
+    /// <summary>
+    /// Puts back the values remembered when the panel was entered. Only options that differ are
+    /// applied again, so music or notifications that were not changed are left alone.
+    /// </summary>
+    void onClickRevert(GameObject go)
+    {
+        m_maingame.playAudioClip("UI_Select.ogg");
+        if (Define._isBGMPlay != m_openedBGMPlay)
+        {
+            Define._isBGMPlay = m_openedBGMPlay;
+            ApplyBGMPlay();
+        }
+        if (Define._isSoundEffect != m_openedSoundEffect)
+        {
+            Define._isSoundEffect = m_openedSoundEffect;
+            ApplySoundEffect();
+        }
+        if (Define._isStayOnScreen != m_openedStayOnScreen)
+        {
+            Define._isStayOnScreen = m_openedStayOnScreen;
+            ApplyStayOnScreen();
+        }
+        if (Define._FrameRateIndex != m_openedFrameRateIndex || Application.targetFrameRate != m_openedTargetFrameRate)
+        {
+            Define._FrameRateIndex = m_openedFrameRateIndex;
+            Application.targetFrameRate = m_openedTargetFrameRate;
+            PlayerPrefs.SetInt("_FrameRateIndex", Define._FrameRateIndex);
+        }
+        // The two notification options are restored one after the other, as two clicks would do.
+        if (Define._isPushNotificationStaminaFull != m_openedStaminaFull)
+        {
+            Define._isPushNotificationStaminaFull = m_openedStaminaFull;
+            ApplyFullStamina();
+        }
+        if (Define._isPushNotificationArenaResult != m_openedArenaResult)
+        {
+            Define._isPushNotificationArenaResult = m_openedArenaResult;
+            ApplyRewardArenaPvP();
+        }
+        RefreshCheckboxes();
+
+        // The photo setting belongs to the server, so it is only requested here; Define and its
+        // checkboxes follow in UpdateUserGameConfigCallback.
+        bool isOpenPhoto = m_openedMyPhotoShow > 0? true:false;
+        if ((Define._isMyPhotoShow > 0) != isOpenPhoto)
+        {
+            SendOptionPacket(Define._isReceiveKakao > 0?true:false, isOpenPhoto);
+        }
+    }
+
+    /// <summary>
+    /// Saves Define._isPushNotificationArenaResult and brings the local notifications in line.
+    /// </summary>
+    private void ApplyRewardArenaPvP()
+    {
         PlayerPrefs.SetInt("_isPushNotificationArenaResult", Define._isPushNotificationArenaResult);
         if (Define._isPushNotificationArenaResult == (int)MuhanDefine.GCMType.NONE)
         {
